Each time the chapter 8 opening screen loads, it adds 500 to the score and saves, even when the game already stands at chapter 8. Reopening a saved game at this point therefore inflates the score on every load. The bonus should be awarded only once, on first arrival.

At the end of `WarriorPart8_Load` the form sets `Information.location` to "Chapter8", sets age to 30, raises `Information.score` by 500, sets `podstava` and calls `SaveScript.Save()`. Nothing checks whether this has already happened. The comment above these lines says plainly that the score grows by 500 on every load. The save logic also creates this form, probably to resume a game whose location is "Chapter8". Each resume then reopens the form, adds another 500 and saves the larger score right away. Repeated reloads grow the score without limit.

I can fix this from state that is already tracked. Before `Information.location` is overwritten, I check whether it already reads "Chapter8". If it does, this is a return visit, and only then is the bonus skipped. The location, age, `podstava` and the save stay unconditional, because setting them again is harmless. I prefer this to adding a new field in `Information`, because that would change what the save stores. The location string is already saved and already means exactly "the player is at chapter 8".

Some edge cases need care. If `Information.location` is null at the start of a fresh game, the comparison with "Chapter8" is simply false, so the bonus is still awarded. The continue button opens `Chapter8`, which probably moves the location on, so a later pass through this form from earlier story content would again count as a first arrival. The file header says the form "adds to the score", and the inline comment says the score grows on every load. Both become false, so both need rewording. A test should open the form twice with the same starting state and check the score. It should rise once when the location starts as something else and not at all when it already reads "Chapter8".

Take a score of 1200 with location "Castle". Today the score becomes 1700, and it still does afterwards. Now take a save resumed with location "Chapter8" and score 1700. Today the score becomes 2200 and is saved. With the guard it stays 1700, and the save writes 1700 again.

@@ -2,8 +2,9 @@
  * Shows the opening screen of chapter 8, with a toolbar of game windows and a button that
  * continues the story. On load it sets every caption in Russian or English according to
  * Information.language. It then records chapter 8 in the shared Information state, adds to the
- * score and saves through SaveScript.Save. The gold label rereads Information.gold whenever it
- * repaints. The continue button opens Chapter8 and closes this form.
+ * score only on the first arrival at chapter 8 and saves through SaveScript.Save. The gold label
+ * rereads Information.gold whenever it repaints. The continue button opens Chapter8 and closes
+ * this form.
  */
 using System;
 using System.ComponentModel;
@@ -292,11 +293,16 @@
                 daylabel.Text = "Morning";
             }
 
-            // These updates run on every load whatever the language, and the score grows by 500
-            // each time, e.g. 1200 becomes 1700, before the save writes the new values.
+            // These updates run on every load whatever the language. The score grows by 500 only
+            // when the game was not already at chapter 8, e.g. 1200 becomes 1700 on first arrival,
+            // while reopening a save that stands at Chapter8 keeps the stored score.
+            bool firstArrival = Information.location != "Chapter8";
             Information.location = "Chapter8";
             Information.age = 30;
-            Information.score = Information.score + 500;
+            if (firstArrival)
+            {
+                Information.score = Information.score + 500;
+            }
             Information.podstava = true;
             SaveScript.Save();
         }
